The Bravo violation instruction prints the exit heading exactly as it is given. A heading of 0 comes out as "turn right heading 000", a negative value as "-030", and values past 360 pass through unchanged. The instruction, readback check and info box should always show a valid magnetic heading from 001 to 360, with north as 360.

In Violation mode without a descent, the exit instruction takes its heading from headingMagnetic.ToString("000"). The resulting string hdg is used in several places: the display and spoken instruction, the info-box value, the pilot readback text, the NumericExact keyword the readback is checked against, and the evaluator's "readback heading" phrase. The value is only zero-padded and never range-checked. A heading of 0 gives "000". ATC phraseology says north as 360, so "000" is wrong. A heading worked out by subtraction can go negative: -30 formats as "-030", which is not a heading at all, and the keyword would then demand that number in the readback. A heading worked out by addition can go past 360: 365 gives "365".

The fix is to wrap the number into the range 1 to 360 once, before it is formatted. Every use of hdg then agrees, because they all read the same string. I'll add a small static helper in the class that computes ((heading % 360) + 360) % 360. The double modulo is needed because C# % keeps the sign of a negative operand. The helper then maps a result of 0 to 360. Clamping would also remove the bad values, but it would turn -30 into 1 instead of the 330 the geometry implies. Fixing each caller instead would leave this class trusting its input, even though it is the one that speaks the heading.

Headings already in range are unchanged: 90 still gives "090" and 270 gives "270". Examples for the others: 0 now gives "360" where it gave "000", -30 gives "330" where it gave "-030", 365 gives "005", and 720 gives "360". The heading-padding comment above hdg has to mention the wrapping so that it stays true. The ClearOf path returns before the heading is formatted, so the transit listener's ClearOf call, which passes 0, behaves exactly as before. The descent branch never reads hdg, so it is also unaffected.

A test should build a Violation script with useDescend false and headings 0, -30, 365 and 90. For each it should check the instruction text, the info-box value and the readback keyword, expecting "360", "330", "005" and "090".

@@ -65,9 +65,10 @@
                 return script;
             }
 
-            // Format "000" pads to three digits, e.g. 90 becomes "090"; the heading stays as
-            // digits in the spoken text as well.
-            string hdg  = headingMagnetic.ToString("000");
+            // The heading is first wrapped into 1-360 (north is 360, never 000), then format
+            // "000" pads to three digits, e.g. 90 becomes "090"; the heading stays as digits in
+            // the spoken text as well.
+            string hdg  = NormalizeHeading(headingMagnetic).ToString("000");
             string dir  = turnLeft ? "left" : "right";
             string moveTxt = useDescend
                 ? $"descend and maintain VFR at or below {descendTargetFt} to exit the Bravo"
@@ -116,6 +117,16 @@
             return script;
         }
 
+        /// <summary>
+        /// Wraps a magnetic heading into the 1-360 range used in ATC phraseology: 0 becomes 360,
+        /// negative values and values above 360 are brought back into range.
+        /// </summary>
+        static int NormalizeHeading(int heading)
+        {
+            int wrapped = ((heading % 360) + 360) % 360;
+            return wrapped == 0 ? 360 : wrapped;
+        }
+
         public override void OnScriptComplete()
         {
             this.ControllerAI.TryRefreshActions(TargetAircraft);
